The serial reply parser accepts any frame with the right start byte, ACK type and length. It never checks the trailing checksum byte, so a corrupted reply can come back as a wrong product type. Corrupted frames should be rejected like any other invalid reply, so the retry gets a chance.

ParseResponse checks that recv[0] is SOH, that the type byte is TYPE_ACK, and that dataLen is positive with read at least 8 + dataLen + 1. It then decodes the data from offset 8 as UTF-8 and returns the trimmed text. The last byte of the frame is the checksum, and nothing ever looks at it. BuildFrame defines how that byte works for frames we send: the byte is 0xFF minus the low byte of the sum of all earlier bytes, so the whole frame sums to 0xFF in its low byte. The frame layout comment says this layout is shared with ParseResponse, so a reply whose bytes do not sum that way has been damaged on the line. Today such a reply is decoded and handed to the caller as if it were valid.

I want the check inside ParseResponse, after the length check has guaranteed that the whole frame is in the buffer. I sum bytes 0 through 8 + dataLen and require a low byte of 0xFF. I could instead recompute the expected checksum from the first 8 + dataLen bytes and compare it with the last byte. That gives the same result, but checking the whole-frame sum mirrors the property described in BuildFrame's comment with less code. A failed check logs a warning with the received checksum byte and returns null, like the other rejections. ReadProductType already treats null as "sleep 200 ms and try again", then returns null after the second attempt, so the caller needs no change. The ParseResponse doc comment lists what is required, so it has to mention the checksum.

Here is an example. A reply has eight header bytes summing to 270 and data "ABC123" summing to 348, which totals 618 (0x26A). Its checksum byte is 0x95, and the full sum is 767 (0x2FF). Now and after the fix, this returns "ABC123". If one data byte is corrupted so that 'A' arrives as 'Q', the present code returns "QBC123". With the check, the sum's low byte is 0x0F, so the frame is rejected and the next attempt runs. Only the first frame in the buffer is summed, so trailing bytes past 8 + dataLen + 1 do not affect the result.

A test should feed a valid ACK frame and expect the text. It should then feed the same frame with one data byte or the checksum byte altered, answered on both attempts, and expect null.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Requires the start byte, the ACK type and a positive data length that fits within the
-        /// bytes read, then decodes the data as UTF-8 from offset 8, trimming NULs, spaces and line
-        /// breaks; blank text counts as no answer.
+        /// Requires the start byte, the ACK type, a positive data length that fits within the
+        /// bytes read and a checksum byte that makes the low byte of the frame's sum 0xFF, then
+        /// decodes the data as UTF-8 from offset 8, trimming NULs, spaces and line breaks; blank
+        /// text counts as no answer.
         /// </summary>
         private static string ParseResponse(byte[] recv, int read)
         {
@@ -181,6 +182,17 @@
             if (dataLen <= 0 || read < 8 + dataLen + 1)
             {
                 Logger.Warn(TAG, $"response too short: dataLen={dataLen} read={read}");
+                return null;
+            }
+
+            // The checksum follows the same rule as BuildFrame: all bytes of the frame, including
+            // the checksum itself, must sum to 0xFF in their low byte.
+            var frameLen = 8 + dataLen + 1;
+            var sum = 0;
+            for (var i = 0; i < frameLen; i++) sum += recv[i];
+            if ((sum & 0xFF) != 0xFF)
+            {
+                Logger.Warn(TAG, $"response checksum mismatch: 0x{recv[frameLen - 1]:x2}");
                 return null;
             }
 
